Long label and promotion state names are cut off in the label and promotion combos, which are only about 300 pixels wide. Labels often differ only at the end, so users can't tell similar names apart. The panel already has a tooltip component, but nothing uses it. Hovering over either combo should show the full name of the selected entry. With nothing selected, no tooltip should appear.

The panel creates toolTip1 inside the components container, and Dispose cleans it up, but no control is ever given a tooltip text. labelCombo and promotionCombo are DropDownList combos that show a ComboDisplay for each Label or PromotionState. Long names are clipped at the right edge, and a user who has picked an entry has no way to read the rest of it short of opening the list. Take two labels "Release 4.2 nightly build before code freeze A" and "Release 4.2 nightly build before code freeze B". Today they look the same in the closed combo, and hovering shows nothing. After the change, hovering shows the full string of whichever one is selected.

The obvious hook is selectionChanged, because both combos already route SelectedIndexChanged there. I'd rather not tie the tooltip to it. selectionChanged returns at once while modelUpdating is raised, and its job is pushing edits into the model. Folding display work into it muddies that. Items.Clear in updateLabels and updatePromotionStates also probably resets the selection without raising SelectedIndexChanged. A list rebuilt to empty would then keep a stale tooltip. Working out the text at the moment the pointer enters the combo avoids every one of those paths. It reads whatever is selected right now, however the selection got there. So I wire a single comboMouseEnter handler to the MouseEnter of both combos in the constructor, right after InitializeComponent. I don't touch the designer region.

The handler casts the sender to a ComboBox and ignores anything else. It takes the text from GetItemText on SelectedItem, the same text the combo itself draws, so the tooltip always matches the visible entry. With no selection the text is null, and an empty display string is turned into null as well. SetToolTip with null removes the tooltip, so an empty combo shows no blank box. Nothing here reads or writes the model. modelUpdating and selectionChanged behave as before, and callers that construct the panel or call setModel see no difference.

One edge case: refreshFromModel disables whichever combo the current configuration doesn't use. A disabled control gets no MouseEnter, and its tooltip would not show anyway, so the feature only works for the active selector. That matches what the user can act on. The tooltip text is refreshed each time the pointer enters. If the selection changes while the pointer is already over the combo, the new text shows on the next entry, not at once. That is acceptable for a hint.

A test should select a ComboDisplay with a long name in labelCombo and raise MouseEnter on it. toolTip1.GetToolTip(labelCombo) should then return the full display text. After the list is rebuilt empty, for example by a view that offers no labels, GetToolTip should return an empty string following the next MouseEnter. The same checks apply to promotionCombo.

@@ -55,6 +55,11 @@
             
             // Must run before setModel, which fills and reads the combos and radios.
             InitializeComponent();
+
+            // Combo tooltips are filled in when the pointer enters, so they always show the
+            // current selection however it was set.
+            labelCombo.MouseEnter += new System.EventHandler(this.comboMouseEnter);
+            promotionCombo.MouseEnter += new System.EventHandler(this.comboMouseEnter);
 
             setModel(new ViewConfigModel());
 
@@ -510,6 +515,26 @@
         }
 
         /// <summary>
+        /// Shows the full text of the hovered combo's selected entry as its tooltip, because long
+        /// label and promotion state names are cut off at the combo's width. With nothing
+        /// selected, or an empty display text, the tooltip is removed.
+        /// </summary>
+        private void comboMouseEnter(Object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox combo = sender as System.Windows.Forms.ComboBox;
+            if (combo == null)
+                return;
+
+            String text = null;
+            if (combo.SelectedItem != null)
+                text = combo.GetItemText(combo.SelectedItem);
+            if (text != null && text.Length == 0)
+                text = null;
+
+            toolTip1.SetToolTip(combo, text);
+        }
+
+        /// <summary>
         /// Joins the date part of datePicker with the time part of timePicker and treats the result
         /// as local time. It returns it in UTC as an OLE Automation date, whose whole part counts
         /// days and whose fraction is the time of day (18:00 gives .75).
